On the payment page, the shop gift button can get stuck on a doubling offer. If the prepared video, or the in-app ad reward, is gone by the time the player taps, the tap does nothing and the button keeps advertising something it cannot deliver. The tap should instead move the player on: offer the other kind of ad if it is available, otherwise return the button to the ordinary collect offer. No gift should be collected undoubled by that tap. Gift button taps made while an ad is already being shown should be ignored.

The gift button is a small state machine driven by the state the view passes to OnShopGiftBtnClicked. From Collect it either upgrades to DoubleWithAds or DoubleWithAdsInApp, or collects at once without doubling. From the two doubling states it shows the matching ad and then does a doubled collect. The weak point is the gap between making the offer and accepting it, because availability is looked up twice and the answer can change in between.

Both ad handlers do check again at tap time, which is right. What they do with a negative answer is the problem. OnShopGiftAdsClicked returns when HavePreparedVideo is false, and OnShopGiftAdsInAppClicked returns when the reward is missing or the list of ads in-apps is empty. Neither touches the view, so the button keeps a label that promises a doubling and a tap has no visible effect. The player can tap repeatedly with the same result until an ad of that same kind happens to come back.

Take a concrete case. The button is in DoubleWithAds, HavePreparedVideo now returns false, HasAdsInAppReward(AdsTrigger.PpBonus) returns true and FindAvailableAdsInApps returns two entries. With the present code the tap hits the early return and the state stays DoubleWithAds, although a perfectly good alternative exists. With the new code the tap moves the button to DoubleWithAdsInApp, and the next tap shows that ad and collects doubled.

The second case is the same tap with an empty list of ads in-apps. Today it is again a silent return in DoubleWithAds. Afterwards the button goes back to Collect and the gift info is set up again. The next tap is then an ordinary Collect tap: if there is still nothing to offer, it collects with the rewarded flag false, and if a video has been prepared in the meantime it offers the doubling once more.

I considered collecting undoubled straight away when no ad is left, since ShowCollectButton(false) already does precisely that. I decide against it. The player has just tapped something labelled as a doubling, and turning that tap into a smaller collect spends the gift on terms they did not accept. Going back to Collect costs one more tap and keeps the choice with the player. It also leaves ShowCollectButton with its present meaning.

The choice of what to offer already exists inside the Collect case: video first, when features.ppBonus.adsEnabled (default true), support for the trigger and a prepared video all hold, then the in-app ad when there is a reward and at least one available entry. The fallback needs the same order and the same conditions, so I move it into one place that returns the state to show, with Collect standing for no doubling available. Writing a second copy in each handler would invite the copies to drift apart.

With that in place both failing handlers can call the same step. When no video is prepared, the video condition fails by itself and the choice falls through to the in-app ad or to Collect. When the in-app ad is gone, that condition fails and the choice is the video or Collect. No handler has to say which kind it is giving up on. If a video becomes ready between the two checks, the button simply stays on DoubleWithAds and the next tap works.

The condition at tap time for the video stays as narrow as it is: only HavePreparedVideo. It would be tempting to reuse the full offer condition there, but then a change of the ads setting after the offer would withdraw a video that is ready to play. Today such a tap plays the video, and I want that to remain so. For the in-app ad the tap check and the offer check are already equivalent, so sharing one predicate changes nothing.

The fallback brings one hazard that the silent return happens to hide. While a video is being shown, HavePreparedVideo may well be false because the prepared one is in use. If a second tap gets through at that moment, the old code drops it, whereas a naive fallback would put the button back to Collect, and a further tap could then collect undoubled while the doubled collect is still on its way. Whether the event plumbing already blocks overlapping taps is something I would have to check, so I do not rely on it.

So I keep a flag that is true only while an ad is being shown, and OnShopGiftBtnClicked ignores taps while it is set, next to the existing check of _ppNoAdsClicked. This has one small consequence of its own: if another ad is ready during the first one, a second tap no longer starts it. That is the sensible outcome, since there is a single gift and a single doubling.

The flag is cleared in a finally block around the ad call. If showing the ad throws, the exception travels on as it does now, the button keeps its doubling state and the next tap is handled normally. Without the finally a failed ad would leave the button deaf, which is the very complaint I am trying to remove. Once the call returns, ShowCollectButton(true) sets DoubledCollect before it waits for anything, and the switch has no case for that state, so later taps in it do nothing.

Setting the button state and then setting up the gift from ShopGiftInfo is a pair that appears in both doubling offers, in the plain branch of ShowCollectButton and in OnShopGiftNoAdsClicked. The fallback would be another occurrence. I give the pair one home and use it in all of them, keeping the order. DoubledCollect and Hide are set without that second call, and I leave those alone.

Nothing changes for callers. ShopOperation creates the controller and hands it the page and tab through InitPaymentPage, and neither the constructor nor that method is involved. No new setting is needed either, because the fallback only offers what the first tap could already have offered. The comments on the click handler and on both ad handlers describe the silent return or would otherwise be incomplete, so they have to be brought up to date.

Tests should pin the tap on each doubling state with its ad gone: once with the other kind available, expecting the other doubling state, and once with neither, expecting Collect and no call to CollectShopGift. One more should hold an ad call open, tap again and expect no state update and no second ad, and then let it finish and expect exactly one collect with the flag true. A last one should make the ad call throw and check that the next tap is still handled.

@@ -518,12 +518,13 @@
         /// <summary>
         /// Gift button state machine. Collect either upgrades to a doubling offer or collects
         /// straight away. DoubleWithAds plays a video and DoubleWithAdsInApp shows an in-app ad,
-        /// and each then does a doubled collect. After the no-ads button is pressed, further clicks
-        /// are ignored.
+        /// and each then does a doubled collect. If the offered ad is gone by then, the button moves
+        /// on to whatever can still be offered. After the no-ads button is pressed, and while an ad
+        /// is being shown, further clicks are ignored.
         /// </summary>
         private async Task OnShopGiftBtnClicked(GiftShopBtnStates state)
         {
-            if(_ppNoAdsClicked)
+            if(_ppNoAdsClicked || _shopGiftAdShowing)
             {
                 return;
             }
@@ -531,23 +532,15 @@
             switch (state)
             {
                 case GiftShopBtnStates.Collect:
-                    // Rewarded video is preferred when it is enabled (default true), supported for
-                    // the PP bonus trigger and a video is already prepared. An available ads
-                    // in-app reward is the fallback. If neither is offered, a plain, undoubled
-                    // collect happens.
-                    if (_clientProperties.Get("features.ppBonus.adsEnabled", true) && _videoAdsService.IsAdsSupported(AdsTrigger.PpBonus) && _videoAdsService.HavePreparedVideo())
+                    // If no doubling can be offered, a plain, undoubled collect happens.
+                    var offeredState = PickShopGiftOffer();
+                    if (offeredState == GiftShopBtnStates.Collect)
                     {
-                        View.ShopGiftBtnStateUpdate(GiftShopBtnStates.DoubleWithAds);
-                        View.SetupShopGift(_shopGiftService.ShopGiftInfo);
-                    }
-                    else if (_adsInAppService.HasAdsInAppReward(AdsTrigger.PpBonus) && _adsInAppService.FindAvailableAdsInApps().Count > 0)
-                    {
-                        View.ShopGiftBtnStateUpdate(GiftShopBtnStates.DoubleWithAdsInApp);
-                        View.SetupShopGift(_shopGiftService.ShopGiftInfo);
+                        await ShopGiftCollectUpdateUser(false);
                     }
                     else
                     {
-                        await ShopGiftCollectUpdateUser(false);
+                        ShowShopGiftState(offeredState);
                     }
                     break;
                 case GiftShopBtnStates.DoubleWithAds:
@@ -561,32 +554,52 @@
 
         /// <summary>
         /// The availability is checked again at click time. If the reward or ads in-apps are gone,
-        /// it returns and leaves the button in its current state.
+        /// nothing is collected and the button shows the next available offer instead.
         /// </summary>
         private async Task OnShopGiftAdsInAppClicked()
         {
-            var adsInApps = _adsInAppService.FindAvailableAdsInApps();
-            if (!_adsInAppService.HasAdsInAppReward(AdsTrigger.PpBonus) || adsInApps.Count == 0)
-            {
+            if (!CanOfferShopGiftAdsInApp())
+            {
+                ReofferShopGift();
                 return;
             }
 
-            await _adsInAppService.ShowFirstAvailableAdsInApp().ConfigureAwait(false);
+            _shopGiftAdShowing = true;
+            try
+            {
+                await _adsInAppService.ShowFirstAvailableAdsInApp().ConfigureAwait(false);
+            }
+            finally
+            {
+                _shopGiftAdShowing = false;
+            }
+
             await ShowCollectButton(true).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// If no video is prepared at click time, it returns without collecting, and the button
-        /// keeps its DoubleWithAds state.
+        /// If no video is prepared at click time, nothing is collected and the button shows the
+        /// next available offer instead. Only the prepared video is checked here, so an offer that
+        /// was already made is honored even if the ads setting has changed since.
         /// </summary>
         private async Task OnShopGiftAdsClicked()
         {
             if (!_videoAdsService.HavePreparedVideo())
             {
+                ReofferShopGift();
                 return;
             }
 
-            await _videoAdsService.ShowAdsSimple(AdsTrigger.PpBonus).ConfigureAwait(false);
+            _shopGiftAdShowing = true;
+            try
+            {
+                await _videoAdsService.ShowAdsSimple(AdsTrigger.PpBonus).ConfigureAwait(false);
+            }
+            finally
+            {
+                _shopGiftAdShowing = false;
+            }
+
             await ShowCollectButton(true).ConfigureAwait(false);
         }
 
@@ -603,8 +616,7 @@
             }
             else
             {
-                View.ShopGiftBtnStateUpdate(GiftShopBtnStates.Collect);
-                View.SetupShopGift(_shopGiftService.ShopGiftInfo);
+                ShowShopGiftState(GiftShopBtnStates.Collect);
                 await ShopGiftCollectUpdateUser(false);
             }
         }
@@ -616,9 +628,62 @@
         private async Task OnShopGiftNoAdsClicked()
         {
             _ppNoAdsClicked = true;
-            View.ShopGiftBtnStateUpdate(GiftShopBtnStates.Collect);
+            ShowShopGiftState(GiftShopBtnStates.Collect);
+            await ShopGiftCollectUpdateUser(false);
+        }
+
+        /// <summary>
+        /// Picks the button state for the best doubling that is available right now. Rewarded video
+        /// is preferred and an ads in-app is the fallback. Collect means no doubling can be offered.
+        /// </summary>
+        private GiftShopBtnStates PickShopGiftOffer()
+        {
+            if (CanOfferShopGiftVideo())
+            {
+                return GiftShopBtnStates.DoubleWithAds;
+            }
+
+            return CanOfferShopGiftAdsInApp()
+                ? GiftShopBtnStates.DoubleWithAdsInApp
+                : GiftShopBtnStates.Collect;
+        }
+
+        /// <summary>
+        /// Video has to be enabled (default true), supported for the PP bonus trigger and already
+        /// prepared.
+        /// </summary>
+        private bool CanOfferShopGiftVideo()
+        {
+            return _clientProperties.Get("features.ppBonus.adsEnabled", true)
+                && _videoAdsService.IsAdsSupported(AdsTrigger.PpBonus)
+                && _videoAdsService.HavePreparedVideo();
+        }
+
+        /// <summary>
+        /// Needs both a reward for the PP bonus trigger and at least one available ads in-app.
+        /// </summary>
+        private bool CanOfferShopGiftAdsInApp()
+        {
+            return _adsInAppService.HasAdsInAppReward(AdsTrigger.PpBonus)
+                && _adsInAppService.FindAvailableAdsInApps().Count > 0;
+        }
+
+        /// <summary>
+        /// Used when an offered ad is gone at click time. It only changes the button: the player
+        /// accepted a doubled gift, so an undoubled collect waits for a separate click.
+        /// </summary>
+        private void ReofferShopGift()
+        {
+            ShowShopGiftState(PickShopGiftOffer());
+        }
+
+        /// <summary>
+        /// Switches the button state first and then sets the gift up again for that state.
+        /// </summary>
+        private void ShowShopGiftState(GiftShopBtnStates state)
+        {
+            View.ShopGiftBtnStateUpdate(state);
             View.SetupShopGift(_shopGiftService.ShopGiftInfo);
-            await ShopGiftCollectUpdateUser(false);
         }
 
         /// <summary>
@@ -807,6 +872,11 @@
         /// button handling.
         /// </summary>
         private bool _ppNoAdsClicked;
+        /// <summary>
+        /// True only while a gift ad is being shown. Without it, a second click could find the
+        /// prepared ad used up and reset the button before the doubled collect.
+        /// </summary>
+        private bool _shopGiftAdShowing;
 
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("ShopController");
     }
